Returning a bounced check, whether from a bank or from a supplier, always opens its own bridge from the current logon and closes it when the call ends. A caller that already holds a bridge, or has several checks to return in one piece of work, cannot have the returns run on it. Let both return operations work on a bridge the caller supplies, and leave that bridge open for the caller to close. A missing bridge should be refused before any COM work starts. Calls that pass only the check data must behave exactly as they do today.

Both bounced-check operations have the same shape. Each wraps a StatementXBusinessClass in an RCCOMObject, builds an FrBridgeGlobal from LogonDetail.currentLogonDetail, hands the bridge and the data to the COM method, and disposes both when the block ends. The only thing a caller can influence is the data. The choice of bridge, and how long it lives, is fixed inside the method.

That suits a single return started from a screen. It is awkward when the return is one step of something larger. Code that has already made a bridge has no way to say "use this one", so its own work and the return run on two separate bridges. The COM methods take the bridge as an argument anyway, so the restriction comes from these wrappers and not from the statement object beneath them.

The natural opening is a second form of each operation that takes the data and a bridge. I keep the names DoBankReturn and DoSupplierReturn, because the action is the same and only the source of the bridge differs. I put data first so that the longer form reads as the existing call with one thing added. The type is FrBridgeGlobal, which the COM calls already receive here, so no conversion has to be invented and no new import is needed.

Another route would be a method that takes a list of checks and opens one bridge for all of them. That helps only callers whose whole job is a list of one kind of return, and it forces a decision about what happens to the strings already collected when a later check throws. Accepting a bridge leaves the loop, the results and the failure handling with the caller, who knows what they mean. It also allows a bank return and a supplier return to run on the same bridge, which a list of one kind could not.

Ownership is the point most likely to go wrong. Whoever makes the bridge should dispose it, so the new forms put only the COM wrapper in a using block and never dispose the bridge. If they did, the second return in a loop would be handed a disposed bridge. The documentation on the parameter has to say this plainly, and the comment at the top, which now says the bridge is made from the current logon, has to allow for the other case. The empty summaries on the existing methods also need filling in, since with two forms side by side a reader must see which bridge each one uses.

I considered having the one-argument methods build a bridge and call the new form. It would save a repeated COM call, but it would also swap the order of construction: today the statement wrapper is created first and the bridge second, and they are disposed in reverse. I don't know that the order matters to the COM side, but nothing is gained by altering it for existing callers. The repetition is one using block and one call per operation, so I leave the present bodies alone.

Take three bank checks, a, b and c. Under the present lines, three calls to DoBankReturn create three statement wrappers and three bridges, and each bridge is gone before the next check starts. With the new form, the caller makes one bridge, calls DoBankReturn(a, bridge), DoBankReturn(b, bridge) and DoBankReturn(c, bridge), and gets the same kind of string from each. Three wrappers are still created, but all three COM calls receive the same bridge, and it is still open after c. If b throws, the wrapper for b is disposed, the exception reaches the caller, and the bridge remains the caller's to close.

A null bridge needs a definite answer, because what the COM method would do with one is unknown here. DoBankReturn(a, null) throws ArgumentNullException with the parameter name "bridge" before any RCCOMObject is constructed. I do not fall back to the current logon in that case, since that would hide a caller's mistake and quietly run the return on a different bridge. DoBankReturn(null) still compiles to the one-argument form, because the two differ in argument count. Any code that looks these methods up by name alone through reflection would now find two, which still has to be checked.

Tests should pin down, for bank and supplier alike, that the COM call gets the very bridge passed in, that its string comes back unchanged, and that the bridge is still usable afterwards, including after the COM call throws. Two returns in a row on one bridge cover the ownership rule best. A null bridge should give the argument exception, and the one-argument calls should still make and dispose their own bridge.

@@ -1,9 +1,10 @@
 /*
  * Data managers for check records built on UICekSenBaseDM. The base class plugs in MCekValidation,
  * so inserts take their check number from the numbering counter. It also exposes two bounced-check
- * operations that pass the data to a COM statement business object, together with a bridge made
- * from the current logon. MCekEkrDM and UIMCekExtendedDM only fix the DAL type, and MCekEkrDM also
- * reports no workflow type.
+ * operations that pass the data to a COM statement business object, together with a bridge. The
+ * bridge is made from the current logon unless the caller passes in one of its own, which then
+ * stays open for the caller to dispose. MCekEkrDM and UIMCekExtendedDM only fix the DAL type, and
+ * MCekEkrDM also reports no workflow type.
  */
 using System;
 using Dorlevel.Database.DAL;
@@ -32,10 +33,10 @@
             return new MCekValidation<gtDAL>();
         }
         /// <summary>
-        /// 
+        /// Returns a check bounced by a bank, on a bridge made from the current logon.
         /// </summary>
-        /// <param name="data"></param>
-        /// <returns></returns>
+        /// <param name="data">Details of the bounced check.</param>
+        /// <returns>The string given back by the COM call.</returns>
         public string DoBankReturn(IFDOfBouncedCheckFromBank data)
         {
             // The COM wrapper and the bridge are both disposed when the block ends, including when
@@ -44,19 +45,55 @@
             using (FrBridgeGlobal bridge = new FrBridgeGlobal(true, LogonDetail.currentLogonDetail))
             {
                 return statement.COMObj.DoBouncedCheckFromBank(bridge, data);
+            }
+        }
+        /// <summary>
+        /// Returns a check bounced by a bank, on a bridge that the caller already holds.
+        /// </summary>
+        /// <param name="data">Details of the bounced check.</param>
+        /// <param name="bridge">Bridge to work on. It is not disposed here; the caller keeps it.</param>
+        /// <returns>The string given back by the COM call.</returns>
+        public string DoBankReturn(IFDOfBouncedCheckFromBank data, FrBridgeGlobal bridge)
+        {
+            if (bridge == null)
+            {
+                throw new ArgumentNullException("bridge");
+            }
+            // Only the COM wrapper is disposed here, so the caller can go on using the bridge.
+            using (RCCOMObject<StatementXBusinessClass> statement = new RCCOMObject<StatementXBusinessClass>())
+            {
+                return statement.COMObj.DoBouncedCheckFromBank(bridge, data);
             }             
         }
         /// <summary>
-        /// 
+        /// Returns a check bounced by a supplier, on a bridge made from the current logon.
         /// </summary>
-        /// <param name="data"></param>
-        /// <returns></returns>
+        /// <param name="data">Details of the bounced check.</param>
+        /// <returns>The string given back by the COM call.</returns>
         public string DoSupplierReturn(IFDOfBouncedCheckFromSupplier data)
         {
             // Follows the same pattern as DoBankReturn, but for a check returned by a supplier
             // instead of a bank.
             using (RCCOMObject<StatementXBusinessClass> statement = new RCCOMObject<StatementXBusinessClass>())
             using (FrBridgeGlobal bridge = new FrBridgeGlobal(true, LogonDetail.currentLogonDetail))
+            {
+                return statement.COMObj.DoBouncedCheckFromSupplier(bridge, data);
+            }
+        }
+        /// <summary>
+        /// Returns a check bounced by a supplier, on a bridge that the caller already holds.
+        /// </summary>
+        /// <param name="data">Details of the bounced check.</param>
+        /// <param name="bridge">Bridge to work on. It is not disposed here; the caller keeps it.</param>
+        /// <returns>The string given back by the COM call.</returns>
+        public string DoSupplierReturn(IFDOfBouncedCheckFromSupplier data, FrBridgeGlobal bridge)
+        {
+            if (bridge == null)
+            {
+                throw new ArgumentNullException("bridge");
+            }
+            // As in DoBankReturn, the bridge is left open for the caller.
+            using (RCCOMObject<StatementXBusinessClass> statement = new RCCOMObject<StatementXBusinessClass>())
             {
                 return statement.COMObj.DoBouncedCheckFromSupplier(bridge, data);
             }
